Converting a stored server security configuration back to its domain entity always keeps the stored id and version. Callers should be able to choose both during the conversion, so stored settings can be applied under another configuration's identity. The ordinary conversion must keep its results.

The implicit operator to ServerSecurityConfiguration builds the entity from the surrogate and then sets Id and Version from value.Id and value.Version in the object initializer. The domain constructor takes neither, so this initializer is where identity is decided, and it always decides for the stored one. Someone who wants the stored settings under another configuration's id has to convert first and overwrite both properties afterwards, which relies on remembering both and on the setters being reachable from the calling code.

I want a named conversion beside the operator that takes the surrogate, an id and a version. An operator cannot take extra arguments, so a public static method is the natural form. The operator then calls it with the stored values, which leaves one construction of the entity instead of two argument lists that could drift apart. Changing Id on the surrogate beforehand is no better: it would mean rebuilding the whole contract object just to replace two values.

The entity names this surrogate in its ProtoContract attribute, so deserialization probably goes through the operator, and its result has to stay put. The operator must still check for null itself, because it reads value.Id before the call. The new method keeps the null check as well, so a null surrogate gives null whichever way it is converted. SchemaVersion still comes from the stored data, since it describes the contents and not the identity. No contract member or tag is touched, and the header comment should mention the additional route.

Take a surrogate with Version 7 and some id A. Today the conversion yields id A and version 7, with no other choice. Afterwards the operator yields the same, while ConvertWithIdentity with id B and version 1 yields id B and version 1 with the same SchemaVersion. A test should pin down both results, check that the surrogate keeps A and 7, and confirm that null gives null on both routes.

@@ -2,7 +2,8 @@
  * Maps a server security configuration between its domain entity and a protobuf-net contract, in
  * both directions, through two implicit conversion operators, with null converting to null either
  * way. The groups, users and logins parts are converted by explicit casts to their own surrogate
- * or domain types, so the nested parts change form along with the parent.
+ * or domain types, so the nested parts change form along with the parent. A surrogate can also be
+ * converted to a domain entity under an id and version that the caller chooses.
  */
 using System;
 using ProtoBuf;
@@ -84,6 +85,19 @@
 
 		public static implicit operator ServerSecurityConfiguration(ServerSecurityConfigurationSurrogate value)
 		{
+			return value == null ? null : ConvertWithIdentity(value, value.Id, value.Version);
+		}
+
+
+		/// <summary>
+		/// Converts the surrogate to a domain entity that carries the given id and version instead of
+		/// the stored ones. Everything else, including the schema version, comes from the surrogate.
+		/// </summary>
+		public static ServerSecurityConfiguration ConvertWithIdentity(
+			ServerSecurityConfigurationSurrogate value,
+			Guid id,
+			int version)
+		{
 			// The domain constructor takes no id or version, so the object initializer sets Id and
 			// Version after construction. Without it they would keep whatever the constructor
 			// leaves.
@@ -95,8 +109,8 @@
 					(SecurityLogins)value.LoginsManager,
 					value.SchemaVersion)
 			{
-				Id = value.Id,
-				Version = value.Version
+				Id = id,
+				Version = version
 			};
 		}
 	}
